When the boot check behind the file buttons finds that the session has expired, the add-in logs the user out and shows a "Session Expire" box with only an OK button. The user then has to find the sign-in button on the ribbon to get back in. The expiry prompt should offer to sign in again straight away and open the sign-in window if the user agrees. Declining should leave things as they are today. Other error messages should keep showing exactly as they do now. The expiry is also handled twice, in two identical places, and that duplication should go.

FilebuttonsEnabled is the getEnabled callback for the file buttons. It sends a blocking GET to the boot endpoint using session headers taken from the WPF application resources. When a reply carries no "success" field, whether the status is OK or not, the method takes the first entry of "errors", or the status description if there are none, and compares that text with one exact sentence: "You need to sign in or sign up before continuing." On a match it calls AppState.Current.Logout() and shows that sentence in a box titled "Session Expire" with an OK button and an exclamation icon. Any other text goes into a plain "Error" box. Every one of these paths returns false.

This matching and message box logic exists twice. One copy is the else branch under the OK status, after the "success" check fails. The other is the branch for non-OK statuses. Apart from their comments and indentation, the two blocks are the same.

From the user's side, the expired-session path ends in a dead end. The box reports that they need to sign in and offers only OK. After that they are logged out. Logging out raises LoggedOut, and the ribbon invalidates so that the login tab shows again. The user still has to notice that tab and click the auth button themselves. The add-in already has a way to start sign-in, ShowAuthWindow, and AuthButton_Click uses it when nobody is logged in. The expiry prompt is the moment the add-in knows the user needs to sign in, so it should offer that directly.

I plan to change the expiry box to a Yes/No question. The server's sentence stays as the first line, followed by a blank line and "Do you want to sign in again now?". The title stays "Session Expire" and the icon stays the exclamation. If the answer is MessageBoxResult.Yes, ShowAuthWindow() runs. If the answer is No, or the box is closed, the outcome matches today: the user is logged out, no window opens, and the method returns false. Logout still happens before the question, in the same order as now, so the ribbon state is already logged-out when the window opens.

I'll use this change to remove the duplication. Making the new behaviour in both copies would mean writing it twice, and the two paths could easily drift apart. A private helper in the Helpers region, ShowBootError(string error), will hold the comparison, the logout, the prompt and the plain error box. Both branches of FilebuttonsEnabled then call it and return false. Each branch still computes the error text itself, the same way as before.

I also considered a simpler option: keep the OK box and call ShowAuthWindow unconditionally after it. That would force a window on someone who may simply want to keep working offline, or who will sign in later. It would also be surprising, because FilebuttonsEnabled is a getter that Office calls whenever it wants. Asking first keeps the user in control.

A second option was to put the prompt into AppState.Logout or AppState.ApplyAuthError. That would move it into every logout path, including the deliberate logout from AuthButton_Click, where asking "sign in again?" makes no sense. The auth errors from the dialogs go through ApplyAuthError, which probably has its own handling that I can't judge from here. So the change stays inside the ribbon class and only affects the boot check's expiry path.

I'll move the magic sentence into a private const string, SessionExpiredError, next to the other fields. The text is byte for byte the same, so the match is still exact and case-sensitive, and a near variant from the server is still treated as a plain error. The server's wording is not changed or interpreted. It is only named once instead of being written out twice.

Here are two example inputs. First, a 401 reply whose "errors" array starts with "You need to sign in or sign up before continuing.". Today that logs out, shows the sentence in an OK box titled "Session Expire", and returns false. With the change it logs out, shows the same sentence plus "Do you want to sign in again now?" with Yes and No buttons, opens the AuthWindow non-modally on Yes, and returns false either way. Second, an OK reply without "success" whose first error is "Invalid token". Today and afterwards, that text appears in an "Error" box with an OK button, there is no logout, and the method returns false. If there are no errors, the status description still fills in as before, so a reply with neither "success" nor "errors" behaves exactly as it does now.

There are a few edge cases. ShowAuthWindow uses Show, not ShowDialog. That means FilebuttonsEnabled returns to Office right after the user answers, so the getter is not held open while the user types credentials. A successful login raises Authenticated, and that handler invalidates the ribbon, so the file buttons get queried again with the new headers. If several controls share this getter and Office queries each one, the user could see the expiry box more than once, and answering Yes more than once could open more than one sign-in window. The current code already shows repeated boxes in that situation, so I'm not making that worse. Whether the resource keys are still present after logout, which decides whether later queries throw before ever reaching the prompt, probably depends on AppState.Logout and still needs checking. It is not something this change alters.

The null case stays as it is. When "errors" is empty and StatusDescription is null, error is null. It doesn't equal the constant, so it goes to the plain error box with a null message, which is the same as today. The prompt path only runs for the known non-null sentence.

The comments need small updates to stay true. The FilebuttonsEnabled summary now mentions that an expired session also offers to open the sign-in window. The inline comment that said only this exact text logs the user out and titles the box "Session Expire" moves, in substance, to the helper's summary. The ShowAuthWindow summary gets a sentence saying the expiry prompt opens it the same way, non-modal, with the result arriving through Authenticated. The comment explaining that a non-OK status follows the same path as an OK reply without "success" remains correct, because both now call the same helper.

For tests, the existing ribbon tests create a ValradexRibbon, load a fake ribbon UI, and check that every callback named in the XML exists as a public method. None of that changes, because the new members are private and no public signature moves. A useful new test would route the boot check to a stubbed reply containing the expiry sentence and check three things: the user ends up logged out, a Yes answer leads to the auth window being shown, and a No answer leads to no window. A second test should feed a different error text and confirm there is no logout and no prompt, only the plain box. Both cases should also confirm that FilebuttonsEnabled still returns false. Because the message box and window are static UI calls, those tests probably need a seam. For now the plain-error and false-result checks can be covered directly, and the prompt behaviour can be checked by hand in Outlook.

@@ -50,6 +50,12 @@
         private IRibbonUI _composeRibbon;
 
         /// <summary>
+        /// Error text the server returns when the session tokens are no longer accepted. Only this
+        /// exact text is treated as an expired session.
+        /// </summary>
+        private const string SessionExpiredError = "You need to sign in or sign up before continuing.";
+
+        /// <summary>
         /// Both properties are read on every use, so they always reflect the current shared state
         /// and the default settings instance.
         /// </summary>
@@ -238,7 +244,7 @@
     /// Runs a blocking GET to the API root plus "/env/boot.json" each time Office asks for this
     /// state. Session headers come from WPF application resources. It returns boot.engage_enabled
     /// only when the status is OK and "success" is true. Every other reply returns false, and most
-    /// of them show a message box.
+    /// of them show a message box; an expired session also offers to open the sign-in window.
     /// </summary>
     public bool FilebuttonsEnabled(IRibbonControl control)
         {
@@ -310,20 +316,10 @@
                     // Only the first error entry is shown; a reply with neither "success" nor
                     // "errors" shows the status text.
                     String error = errors?.First?.ToString() ?? response.StatusDescription;
-                    // Only this exact message text logs the user out and titles the box "Session
-                    // Expire"; any other text is shown as a plain error.
-                    if (error == "You need to sign in or sign up before continuing.")
-                    {
-
-                        AppState.Current.Logout();
-                        MessageBox.Show(error, "Session Expire", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
-                    else
-                    {
-                        MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
+                    // The shared handler decides between the expired-session prompt and a plain
+                    // error box.
+                    ShowBootError(error);
+                    return false;
                 }
             }
             else
@@ -332,18 +328,8 @@
                 // error entry, or the status text when none exists.
                 JToken errors = joResponse["errors"];
                 String error = errors?.First?.ToString() ?? response.StatusDescription;
-                if (error == "You need to sign in or sign up before continuing.")
-                {
-
-                    AppState.Current.Logout();
-                    MessageBox.Show(error, "Session Expire", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                else
-                {
-                    MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
+                ShowBootError(error);
+                return false;
             }
         }
 
@@ -459,7 +445,8 @@
 
         /// <summary>
         /// Show is non-modal, so the ribbon callback returns at once; the login result reaches the
-        /// ribbon through AppState's Authenticated event.
+        /// ribbon through AppState's Authenticated event. The expired-session prompt opens it the
+        /// same way when the user chooses to sign in again.
         /// </summary>
         public void ShowAuthWindow()
         {
@@ -750,6 +737,30 @@
         #region Helpers
 
         /// <summary>
+        /// Shows a boot request error. The expired-session text logs the user out, keeps the
+        /// "Session Expire" title and asks whether to sign in again; answering Yes opens the
+        /// sign-in window right away. Any other text is shown as a plain error.
+        /// </summary>
+        private void ShowBootError(string error)
+        {
+            if (error == SessionExpiredError)
+            {
+                AppState.Current.Logout();
+
+                string prompt = error + Environment.NewLine + Environment.NewLine + "Do you want to sign in again now?";
+                MessageBoxResult answer = MessageBox.Show(prompt, "Session Expire", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ShowAuthWindow();
+                }
+            }
+            else
+            {
+                MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// Matches the embedded resource names case-insensitively and returns the first match's
         /// text. No match gives null, which GetCustomUI passes on to Office.
         /// </summary>
